A character state has no way to tell how long it has been running. Nothing records when the state machine enters it, so any state that should act after a few seconds has to keep its own clock and remember to reset it. Let every state read, from the shared base, the seconds of game time since it was last entered. This must work even for states that replace the start or end handling without calling the base version. The full duration should still be readable during end handling, and a state that is not running should report zero.

The base class hands the state machine its entry and exit hooks as plain delegates: FsmEnter returns an Action wrapped directly around Start, and FsmExit returns one wrapped directly around End. The state itself keeps only its data object and its Character.State value. Nothing notes the moment of entry, so a subclass that wants to act after some time has to store a timestamp or a counter of its own and reset it on every entry. That is bookkeeping about the state's life cycle, and the life cycle is what this base class connects to the state machine.

The obvious place to take the timestamp is the virtual Start, but it is a fragile one. CharaStateAlarm, CharaStateNormal and CharaStateSleep all override Start, and whether each of them calls the base version still has to be checked. An override that skips it would silently leave the clock at its old value, and the same goes for End on the way out. So I put the recording in the delegates themselves. FsmEnter will wrap a private Enter that records the time and then calls Start, and FsmExit will wrap a private Exit that calls End and then marks the state as left. Both calls remain virtual, so each subclass's override runs exactly as it does when the delegate points at it directly.

For the clock I prefer storing Time.time at entry and subtracting, rather than summing Time.deltaTime on each update. A sum would need the update path hooked as well, and it would be one frame too high if the state machine enters a state and updates it within the same frame, because that frame's delta covers time before the entry. The subtraction gives zero in that case. Time.time also follows the game's time scale, so a pause made by setting the scale to zero stops the count, which suits character behaviour.

The order inside the two helpers matters. Enter sets the timestamp and the flag before calling Start, so code in Start already reads zero instead of a leftover from the previous visit. Exit calls End first and clears the flag afterwards, so end handling can still see the full duration. Once End returns, the property gives zero until the next entry, which also covers an instance that has been constructed but never entered. Without the flag, such an instance would report the time since the game began.

Take a state entered when Time.time is 12.0. Today the FsmEnter delegate simply runs Start, and at 12.5 the base has nothing to offer on how long the state has been active. With the new members, ElapsedTime reads 0 inside Start, 0.5 at 12.5, and 3.0 inside End if the state is left at 15.0. After that it reads 0. If the same instance is entered again at 20.0, it starts from 0 and reads 1.0 at 21.0, with no trace of the first visit.

I make the property protected, like StateData and State beside it, since the need belongs to the states themselves. The types and names of FsmEnter and FsmExit do not change, so whatever consumes IFsmData keeps compiling. One limit remains: code that calls the public Start or End directly, without going through the delegates, does not touch the clock. The state machine probably uses the delegates only, since that is what they are for, but this is worth a quick search.

If End throws, the flag stays set and the state keeps reporting a growing time until its next entry, which resets it. I leave that without a finally block, because a failed exit is already a broken transition and the exception should surface just as it does now.

A test should use a small subclass whose Start and End do not call the base, drive it through FsmEnter and FsmExit, and pin four things: zero inside Start, a value matching the advance of Time.time while active, the full duration inside End, and zero both before the first entry and after exit. A second entry on the same instance should confirm that the count begins again.

@@ -16,6 +16,16 @@
     /// キャラクターのステート
     /// </summary>
     private Character.State state;
+
+    /// <summary>
+    /// ステートに入った時刻
+    /// </summary>
+    private float enterTime;
+
+    /// <summary>
+    /// ステートが実行中かどうか
+    /// </summary>
+    private bool isEntered;
 
     /// <summary>
     /// 視線を向けるかどうか
@@ -50,13 +60,22 @@
     }
 
     /// <summary>
+    /// ステートに入ってからの経過時間(秒)
+    /// 実行中でない場合は0
+    /// </summary>
+    protected float ElapsedTime
+    {
+        get { return isEntered ? Time.time - enterTime : 0f; }
+    }
+
+    /// <summary>
     /// Enter用のFSM用
     /// </summary>
     /// <returns></returns>
     public Action FsmEnter
     {
         get {
-            return new Action(Start);
+            return new Action(Enter);
         }
     }
 
@@ -80,8 +99,29 @@
     {
         get
         {
-            return new Action(End);
+            return new Action(Exit);
         }
+    }
+
+    /// <summary>
+    /// 経過時間の計測を始めてからステートを開始する
+    /// </summary>
+    private void Enter()
+    {
+        // Start内でも経過時間を参照できるように先に記録する
+        enterTime = Time.time;
+        isEntered = true;
+        Start();
+    }
+
+    /// <summary>
+    /// ステートを終了してから経過時間の計測を止める
+    /// </summary>
+    private void Exit()
+    {
+        // End内では経過時間を参照できるように後で止める
+        End();
+        isEntered = false;
     }
 
     /// <summary>
